With an English chat log (NA or UK), GetSecondPossible recognises none of the summon kinds. It only knows French openings such as "Serviteur " and "Piège ", so an English servant, energy, trap or spirit always gets the general 300 seconds. That is too long for servants and energies, and too short for traps and spirits, so later damage and heals can be credited wrongly or lost. English names should get the same lifetimes as their French counterparts, wherever the kind word stands in the name. One-word names and results for every other log language must not change.

GetSecondPossible answers one question: for how many seconds a summon of a given name can still be alive. It knows three kinds. Servants and energies get 82, traps get 600, spirits and Ondine get 3600, and anything unrecognised falls through to a general value of 300. Those numbers are sound as far as I can tell, and I have no reason to touch them.

The trouble is in how a name is assigned to a kind. Each condition asks whether IndexOf returns 0 for a French prefix, ignoring case, so the name has to begin with "Serviteur ", "Énergie ", "Piège ", "Esprit " or "Ondine". The comment above the first condition even says that "Holy Servant" matches none and gets 300. That describes the behaviour accurately, but the behaviour is wrong for anyone reading an English log.

English is not an unsupported case here. GetBestInvocationStatic, right after this method, has branches for LanguageChatLog.NA and LanguageChatLog.UK and sends both to the English matcher. So the program attributes English events on purpose, while the lifetime it relies on was only ever written for French names.

The effect reaches the callers. The cache passes the attacker of a damage event, or the donor of a heal, and stores the answer as iWaitSecond. It probably uses that as the window in which a summon may still claim the event. With 300 instead of 82, a servant that has long expired can stay a candidate. With 300 instead of 3600, a spirit that has been out for ten minutes probably finds no summon at all.

Take "Holy Servant" under NA. Today every IndexOf call returns -1 and the method ends at 300. With the new conditions the French prefixes still fail, but the log is English and the second word equals "Servant", so the answer is 82. "Fire Spirit" goes the same way, from 300 to 3600: it fails the servant and trap tests, then matches "Spirit" in the last one.

Simply adding "Servant " and "Spirit " to the prefix checks would not help. French puts the kind first, whereas English usually puts it last, as in "Holy Servant", and sometimes first, as in "Trap of Slowing". A prefix test misses the first form and a suffix test misses the second. The position carries no information in English, so I look for the kind word anywhere in the name.

A plain substring search would be too loose. "Entrapment" contains "trap", and a longer word could easily swallow another kind word. I therefore split the name on spaces and compare whole words. A doubled or trailing space produces no empty word, because empty entries are dropped from the split.

One-word names need care because the cache asks about any attacker, and that includes players, whose names are probably single words. A player called "Spirit" should not receive an hour. The French prefixes already guard against this for most kinds through their trailing space: "Esprit" alone does not match "Esprit ". I keep the same protection in English by requiring at least two words, so "Spirit" alone still gives 300.

The English words are only consulted when g_currentLanguageChatLog is NA or UK. A French log could contain a foreign-looking name with "Energy" or "Trap" in it, and its result should not move. The French prefixes, on the other hand, stay active for every language, as they are today, because restricting them would change answers nobody has a reason to change. "Piège de feu" keeps its 600 whatever the setting.

For the English comparison I use OrdinalIgnoreCase instead of the CurrentCultureIgnoreCase of the French checks. The words are fixed ASCII, and on a machine with a Turkish culture an upper-case "I" does not match a lower-case "i", which would break "SPIRIT". I leave the French comparison on the current culture, since changing it would be a separate decision about accented letters that this problem does not call for.

I considered moving the lifetime into the two language classes, next to their GetBestInvocation overrides. That would be tidy, but GetSecondPossible is static and is called with nothing but a name, so it would need another throwaway instance and would put the same three durations in two places. Keeping the durations in the one method and letting each condition supply its French prefixes and English words means a duration can never differ between languages.

The order of the tests still decides a name that fits two kinds: servant first, then trap, then spirit. Something like "Spirit Trap" therefore gets 600, which seems right, since the object on the ground is a trap. Non-summon attackers with a kind word in a longer English name also get a different value now, for instance a monster called "Wild Spirit" moves from 300 to 3600. French names beginning with "Esprit " already behave this way, so the two languages become consistent.

The word lists are the part that still has to be checked against real English logs. I take "Servant", "Energy", "Trap" and "Spirit" as the direct counterparts of the French prefixes. Ondine has no entry of its own; if an English log uses a name for it that lacks "Spirit", that name needs adding to the spirit words, and if it is a single word, the two-word rule would have to allow for it as well.

A test should set the log language and pin both sides. Under NA and UK, "Holy Servant" gives 82, "Noble Energy" 82, "Trap of Slowing" 600 and "fire spirit" 3600, while "Spirit", "Entrapment Device" and an empty name give 300. Under Français, "Serviteur sacré" still gives 82, "Ondine" 3600, and "Holy Servant" still gives 300. The last one matters because it shows that the English words do not leak into other languages.

@@ -2,7 +2,8 @@
  * Holds one summon's owner, summon name and skill, and credits later damage or heal events to it
  * so callers can total, average or find the last hit on a given target. GetBestInvocationStatic
  * picks the language-specific matcher to decide which summon an event belongs to, and matched
- * events are appended through AddVictime.
+ * events are appended through AddVictime. GetSecondPossible tells from a summon's name how long
+ * it can stay alive, for the names of both the French and the English chat logs.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,35 @@
 	/// </summary>
 	public abstract class InvocationEventLog : EventLog
 	{
+		// The kind of a summon is read from its name. French names open with the kind, so they are
+		// matched by prefix. English names carry it in any position ("Holy Servant",
+		// "Trap of Slowing"), so they are matched by whole word.
+
+		/// <summary>
+		/// Openings of the French names of servants and energies.
+		/// </summary>
+		private static readonly string[] g_arPréfixesServiteur = { "Serviteur ", "Énergie " };
+		/// <summary>
+		/// Words found in the English names of servants and energies.
+		/// </summary>
+		private static readonly string[] g_arMotsServiteur = { "Servant", "Energy" };
+		/// <summary>
+		/// Opening of the French names of traps.
+		/// </summary>
+		private static readonly string[] g_arPréfixesPiège = { "Piège " };
+		/// <summary>
+		/// Word found in the English names of traps.
+		/// </summary>
+		private static readonly string[] g_arMotsPiège = { "Trap" };
+		/// <summary>
+		/// Openings of the French names of spirits. "Ondine" is a full name, so it has no space.
+		/// </summary>
+		private static readonly string[] g_arPréfixesEsprit = { "Esprit ", "Ondine" };
+		/// <summary>
+		/// Word found in the English names of spirits.
+		/// </summary>
+		private static readonly string[] g_arMotsEsprit = { "Spirit" };
+
 		protected string m_sPropriétaire;
 		protected string m_sInvocationName;
 		protected string m_sCompétence;
@@ -44,26 +74,74 @@
 		// Durée de vie possible d'une invocation (en secondes)
 		public static int GetSecondPossible(string _sInvocatioName)
 		{
-			// IndexOf equal to 0 means the name starts with the prefix, ignoring case, so a name
-			// such as "Holy Servant" matches none and gets 300.
-			if (_sInvocatioName.IndexOf("Serviteur ", StringComparison.CurrentCultureIgnoreCase) == 0
-				|| _sInvocatioName.IndexOf("Énergie ", StringComparison.CurrentCultureIgnoreCase) == 0)
+			// The first kind that fits wins, so "Spirit Trap" in an English log is a trap. A name
+			// that fits no kind gets 300.
+			if (IsOfKind(_sInvocatioName, g_arPréfixesServiteur, g_arMotsServiteur))
 			{
 				return 82;
 			}
 
-			if (_sInvocatioName.IndexOf("Piège ", StringComparison.CurrentCultureIgnoreCase) == 0)
+			if (IsOfKind(_sInvocatioName, g_arPréfixesPiège, g_arMotsPiège))
 			{
 				return 600;
 			}
 
-			if (_sInvocatioName.IndexOf("Esprit ", StringComparison.CurrentCultureIgnoreCase) == 0
-				|| _sInvocatioName.IndexOf("Ondine", StringComparison.CurrentCultureIgnoreCase) == 0)
+			if (IsOfKind(_sInvocatioName, g_arPréfixesEsprit, g_arMotsEsprit))
 			{
 				return 3600;
 			}
 
 			return 300;
+		}
+
+		/// <summary>
+		/// True if the name starts with one of the French prefixes, whatever the log language, or
+		/// if the log is English and the name contains one of the English words.
+		/// </summary>
+		private static bool IsOfKind(string _sName, string[] _arPréfixes, string[] _arMots)
+		{
+			foreach (string sPréfixe in _arPréfixes)
+			{
+				// IndexOf equal to 0 means the name starts with the prefix, ignoring case.
+				if (_sName.IndexOf(sPréfixe, StringComparison.CurrentCultureIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+
+			return IsEnglishChatLog() && ContainsWord(_sName, _arMots);
+		}
+
+		private static bool IsEnglishChatLog()
+		{
+			return Accueil.g_currentLanguageChatLog == LanguageChatLog.NA
+				|| Accueil.g_currentLanguageChatLog == LanguageChatLog.UK;
+		}
+
+		private static bool ContainsWord(string _sName, string[] _arMots)
+		{
+			string[] arNameWords = _sName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// A single word is more likely a player's name than a summon's, so "Spirit" alone
+			// is not a spirit.
+			if (arNameWords.Length < 2)
+			{
+				return false;
+			}
+
+			foreach (string sNameWord in arNameWords)
+			{
+				foreach (string sMot in _arMots)
+				{
+					// Ordinal, because some cultures do not pair "I" with "i".
+					if (string.Equals(sNameWord, sMot, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public static string GetBestInvocationStatic(EventLog _log, ArrayList _arInvocation)
